Detect and Apply can only take their parent window from an exported native UI. A host that shows its own window without exporting one has no way to supply a handle, so both steps run with no parent and anything the engine shows may not be tied to the host's window. Let the host give the engine a window handle that Detect and Apply use ahead of the native UI's. It should be changeable between steps, and clearing it should bring back today's choice. Hosts that set nothing must see no difference, and Elevate keeps using exactly the handle it is passed.

Detect and Apply each compute a local handle with the same expression: the window handle of NativeUI if there is one, otherwise IntPtr.Zero. That value goes straight to the engine as the parent. NativeUI is an import with AllowDefault set, so composition without any such export is a supported situation, and in that situation the outcome is always zero.

The gap is that this one optional import is the only source. A host whose window is an ordinary managed one, and which has no reason to implement IBootstrapperNativeUI, knows its handle perfectly well but has nowhere to put it. Elevate, by contrast, takes hwndParent from its caller, so the class already accepts that a caller may know the right window. It just does not extend that to the two steps that take no argument.

The host could work around this by assigning NativeUI itself, since the setter is public. That would mean writing an implementation of a whole interface in order to carry one number, and a composition pass would probably overwrite or conflict with the assigned value. Giving Detect and Apply a handle argument is the other route the code suggests, but those methods most likely come from IBootstrapperEngine, so the parameterless forms would have to remain beside the new ones and every call site that wants the parent would need the handle to hand. A settable property on the engine, ParentWindowHandle, is a better fit: it is set once by whoever owns the window, and the code that triggers the steps need not know about it.

For precedence, I want the explicitly set handle to win. A host that sets one has made a deliberate choice, whereas the native UI arrives through composition. IntPtr.Zero serves as "not set", which is also what an untouched IntPtr property holds, so no nullable type or extra flag is needed. The consequence is that a host cannot use the property to force a zero parent while a native UI is present. I consider that acceptable, because zero already means the absence of a parent in the present code.

Take a composition with no native UI and a host window whose handle is 0x2A0. Today Detect and Apply both pass IntPtr.Zero, and nothing on this class can change that short of supplying a native UI. With the property set to 0x2A0, both pass 0x2A0. Now take a native UI reporting 0x1F4. With the property left alone, both steps pass 0x1F4, just as they do now; with it set to 0x2A0, they pass 0x2A0, and after it is put back to zero they return to 0x1F4.

The choice belongs in one private method used by both steps. The two copies of the expression are identical today, and adding a second source to each would invite them to drift apart, leaving detection parented to one window and the apply step to another. The method reads the property on every call and stores nothing, so a host may run Detect before its window exists, set the handle once the window is created, and have Apply pick it up. When the host's handle is used, NativeUI.WindowHandle is not read at all, which matters only if that getter does some work of its own.

A stale handle is the main hazard. If the host destroys its window and leaves the property set, the old value still goes to the engine. I do not want to test the handle for validity here: the native UI's handle gets no such test today, and silently swapping in another window would hide a mistake in the host. The documentation on the property should therefore say that the value is passed on unchecked and should be reset to IntPtr.Zero before the window goes away.

Elevate stays as it is. Its caller passes a handle explicitly, and replacing a zero there with the stored one would change what existing callers get. Since someone who sets the property could reasonably expect it to apply to elevation too, its summary should state that neither the property nor NativeUI is consulted. The comment at the top of the source also has to change, because it names the native UI as the sole origin of the parent handle, and its wording makes Plan sound as if it takes a parent as well.

Compatibility looks straightforward. ManagedBootstrapperApplication creates the engine with new BootstrapperEngine(this), which still compiles and yields an engine with a zero handle. That code also holds the concrete type, so it can set the property directly. Code that only has IBootstrapperEngine does not gain the setting; whether the interface should offer it too is a separate decision that I would leave until something needs it.

Tests should pin down the four combinations of host handle and native UI for both Detect and Apply, plus a change of the property between the two calls and a reset to zero. One more check should confirm that Elevate given IntPtr.Zero still forwards IntPtr.Zero while the property is set. Observing the forwarded value probably requires some substitute for the engine, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Burn engine held by ManagedBootstrapperApplication to IBootstrapperEngine. Detect,
- * Plan and Apply forward to the engine, passing the optional native UI's window handle as the
- * parent. Plan actions are translated to and from the WiX LaunchAction enum. The folder and
+ * Plan and Apply forward to the engine. Detect and Apply also pass a parent window handle: the
+ * one set by the host if there is one, otherwise that of the optional native UI. Plan actions
+ * are translated to and from the WiX LaunchAction enum. The folder and
  * language properties are stored in Burn string variables, so setting them affects later engine
  * steps that read those variables. Burn expects Detect, then Plan, then Apply; nothing here
  * enforces that order.
@@ -33,6 +34,17 @@
         [Import(AllowDefault = true)]
         public IBootstrapperNativeUI NativeUI { get; set; }
 
+        /// <summary>
+        /// Handle of a window owned by the host, used as the parent for Detect and Apply ahead of
+        /// the one from NativeUI. While this is IntPtr.Zero, the default, NativeUI decides.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call, so it can be set or changed between Detect and Apply.
+        /// It is passed on without being checked: set it back to IntPtr.Zero before the window is
+        /// destroyed.
+        /// </remarks>
+        public IntPtr ParentWindowHandle { get; set; }
+
         public BootstrapperEngine(ManagedBootstrapperApplication bootstrapperApplication)
         {
             this.bootstrapperApplication = bootstrapperApplication;
@@ -40,9 +52,8 @@
 
         public void Detect()
         {
-            // Without a native UI, IntPtr.Zero is passed as the parent window handle.
-            var nativeHwnd = NativeUI?.WindowHandle ?? IntPtr.Zero;
-            bootstrapperApplication.Engine.Detect(nativeHwnd);
+            var parentHwnd = ResolveParentWindowHandle();
+            bootstrapperApplication.Engine.Detect(parentHwnd);
         }
 
         public void Plan(PlanAction? action = null)
@@ -86,8 +97,25 @@
 
         public void Apply()
         {
-            var nativeHwnd = NativeUI?.WindowHandle ?? IntPtr.Zero;
-            bootstrapperApplication.Engine.Apply(nativeHwnd);
+            var parentHwnd = ResolveParentWindowHandle();
+            bootstrapperApplication.Engine.Apply(parentHwnd);
+        }
+
+        /// <summary>
+        /// Picks the parent window for Detect and Apply, so that both steps follow the same order:
+        /// the host's handle first, then the native UI's.
+        /// </summary>
+        private IntPtr ResolveParentWindowHandle()
+        {
+            if (ParentWindowHandle != IntPtr.Zero)
+            {
+                // NativeUI isn't asked for its handle in this case.
+                return ParentWindowHandle;
+            }
+
+            // With neither a host handle nor a native UI, IntPtr.Zero is passed as the parent
+            // window handle.
+            return NativeUI?.WindowHandle ?? IntPtr.Zero;
         }
 
         /// <summary>
@@ -119,7 +147,9 @@
         public void SetStringVariableValue(string variableName, string value) => bootstrapperApplication.Engine.SetStringVariableValue(variableName, value);
 
         /// <summary>
-        /// Forwards to the engine and returns the engine's result unchanged.
+        /// Forwards to the engine and returns the engine's result unchanged. The parent is always
+        /// the handle passed in: ParentWindowHandle and NativeUI aren't consulted here, not even
+        /// when hwndParent is IntPtr.Zero.
         /// </summary>
         public bool Elevate(IntPtr hwndParent) => bootstrapperApplication.Engine.Elevate(hwndParent);
 
